When retrying a stored action throws instead of returning a failed result, the attempt is never counted. The action stays in the store with its old retry count, so it can throw on every later pass without ever reaching its retry limit, and it makes the whole Process call fail each time. A retry that throws should count as a failed attempt under the same limit as any other failure, keeping the handler result already stored. The exception should be logged as a warning and no longer reach the caller of Process. Errors from the store itself should still surface.

HandleRetry awaits ExecuteRetry and then looks at Succeeded. Everything that keeps the store honest hangs on that returned value: a success leads to RemoveAction, and a failed result leads to HandleFailure, which raises the retry count and decides between writing back and giving up. If the call throws, neither branch runs. The exception leaves HandleRetry, the stored action is untouched by this class, and Task.WhenAll faults once the other retries are done, as the comment in Process says.

The damage is less in the one failed pass than in what follows it. The retry limit only works because IncreaseRetryCount runs before CanRetry is read, and a throwing retry skips both. An action that throws every time, for instance because its handler can no longer be created, is loaded again on each pass with the same count. The limit never applies to it, and every Process call faults because of it, even when all the other actions went well. The executor probably turns ordinary handler exceptions into failed results, which still has to be checked, but nothing here protects the bookkeeping when something does escape.

Take an action with one attempt left. If ExecuteRetry returns a result whose Succeeded is false, the count goes up, CanRetry turns false and the action is removed. If ExecuteRetry throws an InvalidOperationException for the same action, today the count stays where it was, the action remains stored and Process rethrows. With the new behaviour the second case ends like the first: the exception is logged, the count goes up, CanRetry is false, the action leaves the store and Process completes. With two attempts left, a throw now leads to UpsertAction with the raised count, so the next pass starts with one attempt left instead of two.

I considered catching around Task.WhenAll in Process, but by then it is awkward to tell which action belongs to which exception, and the count has to be raised per action. I also considered building a failed HandlerResult from the exception and passing it to HandleFailure. That would mean inventing a handler result that no handler produced and overwriting the one the action already carries, which describes a real failure. So the stored result stays as it is, and only the count moves.

That makes it natural to split HandleFailure. Taking over the new result belongs only to the case where a result came back. Counting the attempt, reading CanRetry and choosing between store and removal belong to both cases. I move that second half into a shared RecordFailedAttempt and call it from both paths, so the two kinds of failure cannot drift apart on the limit. For an ordinary failed result the sequence of store calls and log messages stays the same; the count is merely raised just after the first debug message rather than just before it, and that message does not mention the count.

The guarded region has to be narrow. Only the ExecuteRetry call sits in the try block, not the success handling after it. If RemoveAction failed after a successful retry and were caught there too, a handler that did its work would be charged with a failed attempt, and the store problem would be hidden. The same goes for UpsertAction: if the raised count cannot be written, the caller should hear about it. Such errors therefore still fault the retry task, and Task.WhenAll still waits for the rest before Process throws. The comment in Process needs to say this, since its present wording blames any throwing retry.

I catch Exception without singling out cancellation. ExecuteRetry receives no cancellation token from this class, so an OperationCanceledException here most likely comes from something like a timeout inside the work itself, and an action that times out forever should run into the limit as well. Because callers of Process no longer see these exceptions, I log them at warning level with the exception attached, rather than at the debug level of the ordinary failure message. The message names the action by its Guid and its payload type. The shared messages name the handler from the stored result, which should always be set for an action that was stored after a handler failure.

Tests should pin down the throwing case on both sides of the limit: with attempts left, UpsertAction is called with a raised count and an unchanged HandlerResult; on the last attempt, RemoveAction is called instead. A further test should mix one throwing action with one that succeeds, and check that Process completes and the successful one is removed. The last should let RemoveAction throw after a successful retry, and check that Process faults and the retry count is not raised.

The summary at the top of the file also needs to change, because it only describes a retry that fails with a new result. It should say that a throwing retry counts too and keeps the stored result. The public surface does not move: Process keeps its signature and the constructor takes the same three dependencies. The one difference a caller notices is that an exception from the executor no longer comes out of Process, and any caller that relied on that exception as a signal would now find it in the log.

@@ -1,9 +1,10 @@
 /*
  * Retries the actions stored after handler failures. Under an async lock it loads every stored
  * action and retries all of them concurrently through the executor. A successful retry removes the
- * action. A failed retry records the new result and raises the retry count. The action is then
- * either written back for a later pass or removed once CanRetry is false, so given-up actions
- * leave the store.
+ * action. A failed retry records the new result and raises the retry count. A retry that throws
+ * counts as a failed attempt too: it keeps the result already stored and raises the retry count.
+ * After either kind of failure the action is written back for a later pass, or removed once
+ * CanRetry is false, so given-up actions leave the store.
  */
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Interfaces.Actions;
@@ -38,14 +39,26 @@
         // No cancellation, so a second caller waits until the running pass finishes.
         using var _ = await _lock.LockAsync(CancellationToken.None);
         var failedActions = await _failedActionsRepository.GetActions();
-        // Task.WhenAll waits for every retry to finish; if any retry throws, the returned task
-        // faults after all of them complete.
+        // An exception from the executor is handled per action and does not fault the pass. Errors
+        // outside the executor, such as a failing store call, still do: Task.WhenAll waits for
+        // every retry to finish and then faults.
         await Task.WhenAll(failedActions.Select(HandleRetry));
     }
 
     private async Task HandleRetry(ActionToRetry actionToRetry)
     {
-        var retryResult = await _handlerExecutor.ExecuteRetry(actionToRetry);
+        HandlerResult retryResult;
+        // Only the executor call is guarded. A store error after a successful retry must not be
+        // counted as a failed attempt.
+        try
+        {
+            retryResult = await _handlerExecutor.ExecuteRetry(actionToRetry);
+        }
+        catch (Exception exception)
+        {
+            await HandleException(actionToRetry, exception);
+            return;
+        }
 
         if (!retryResult.Succeeded)
         {
@@ -54,6 +67,18 @@
         }
 
         await HandleSuccess(actionToRetry);
+    }
+
+    /// <summary>
+    /// Treats a retry that threw as a failed attempt. There is no new handler result, so the
+    /// action keeps the one it was stored with.
+    /// </summary>
+    private async Task HandleException(ActionToRetry actionToRetry, Exception exception)
+    {
+        // Logged as a warning, because the exception does not reach the caller of Process.
+        _logger.LogWarning(exception, "Retry of action {ActionGuid} for event {Event} threw an exception", actionToRetry.Guid, actionToRetry.Payload.GetType());
+
+        await RecordFailedAttempt(actionToRetry);
     }
 
     private async Task HandleSuccess(ActionToRetry actionToRetry)
@@ -66,9 +91,20 @@
         // Replaced before logging and storing, so both the log and the stored action name the
         // latest failed handler result.
         actionToRetry.HandlerResult = handlerResult;
-        actionToRetry.IncreaseRetryCount();
 
         _logger.LogDebug("Handler {Handler} did not execute successfully", actionToRetry.HandlerResult.Handler);
+
+        await RecordFailedAttempt(actionToRetry);
+    }
+
+    /// <summary>
+    /// Counts one failed attempt, then writes the action back for a later pass or removes it once
+    /// its retries are used up. Shared by failed results and thrown exceptions, so both are held
+    /// to the same limit.
+    /// </summary>
+    private async Task RecordFailedAttempt(ActionToRetry actionToRetry)
+    {
+        actionToRetry.IncreaseRetryCount();
 
         // CanRetry is read after the increment, so the attempt just made counts toward the limit.
         if (actionToRetry.CanRetry)
